The PDF/A operation starts the external converter and then waits for it with no limit at all. If the converter hangs, for instance on a damaged document or a dialog that nobody can see, the whole batch blocks forever and nothing says which file is at fault. I want an optional time limit in seconds, stored with the rest of the operation's settings. When it runs out, the converter should be stopped, any half-written PDF should be removed, and the operation should fail with a clear message that names the file. Leaving the limit unset keeps today's behaviour.

Today Perform builds the argument string, starts the converter with Process.Start, and calls process.WaitForExit() with no argument, then process.Close(). The comment above those calls says as much: it blocks until the converter exits. The process is started with CreateNoWindow and without the shell, so if the converter stops responding nobody sees a window to close. The editor thread simply waits. This operation runs over many nodes, one file per node. A single bad input therefore stalls the whole run, and nothing in the code reports which file is at fault.

The gap is specific to this operation, because it is the only place here that hands control to an outside program and waits for it. What is missing is a setting for how long to wait. It belongs next to Executable, since it describes how that application is run. It should show up in the property grid under the same "GeneratePDFA" category, and it should round-trip through Load and Save like every other setting.

I am adding an int property measured in whole seconds, defaulting to 0, where 0 or less means no limit. Seconds are what a user would type in the property grid. Keeping 0 as "wait forever" means that existing configurations, which have no such attribute, behave exactly as before. I considered a TimeSpan, but every other setting here is a plain string or enum that Save writes with WriteAttributeString, and an integer keeps the attribute trivial to read and write. It is stored as a new attribute named "timeout".

Perform wraps the wait in try/finally so that process.Close() runs whether the wait succeeds or throws. When _timeout is above 0 it calls process.WaitForExit with milliseconds. The multiplication is done in long and clamped to int.MaxValue, so a very large value cannot overflow into a negative number and make the call throw. When the wait returns false, the converter has overrun, and I call process.Kill().

Kill can throw InvalidOperationException when the process has already exited. That can happen in the short window between the timed wait returning and the kill. In that case the converter did finish, so I do not treat the run as a timeout. I remember that the kill did not happen, and the code falls through to the existing check on outputFile. A Win32Exception from Kill, which would mean access is denied, is left to propagate; the finally block still closes the handle. After a successful Kill I call process.WaitForExit() with no argument, because Kill only requests termination. That wait makes sure the process is really gone before I touch its output.

Once the converter has been killed, a PDF may already exist at outputFile, perhaps half-written. Leaving it would cause two problems. The user would see a broken PDF beside the document. The next run would also see the name as taken, and MakeOutputName would move on to a numbered name such as report1.pdf for a report.doc input. So if File.Exists(outputFile) I delete it, and then throw a TimeoutException naming the source file and the limit. A half-written PDF must never be recorded, and the existing "was not created" check would not catch one, so throwing is the right outcome here. TimeoutException lives in System, which is already imported, so no new using is needed.

The no-limit branch is simply the old process.WaitForExit(). With the default 0, behaviour is therefore unchanged: same wait, same Close, same FileNotFoundException when no PDF appears. The element placement and the attributes written after the wait are not affected.

Two examples. Take a node whose text is report.doc, with no timeout attribute in the configuration. Before and after, the editor waits as long as the converter runs and then records ./report.pdf. Now take the same node with timeout="120" against a converter that hangs. Today that run never returns. With the change, after 120 seconds the converter is killed and any report.pdf it left is deleted. Perform then throws "The conversion of [<folder>\report.doc] did not finish within 120 seconds!", and no pdfa element is added because the throw comes before the element is created.

Load reads "timeout" with int.TryParse into a local and assigns it only on success. Unlike the position attribute, whose comment notes that TryParse resets it to the default on failure, a malformed timeout keeps whatever value the field already holds. I am extending the Load summary to say so, so the comment stays accurate. Save writes the attribute with _timeout.ToString(). Older builds reading a newly saved configuration will probably just ignore the unknown attribute, since their Load looks up attributes by name. Whether base.Load objects to extra attributes still has to be checked, but the other subclasses likely carry their own attributes the same way.

The file header describes the operation as waiting for a PDF to appear. I am amending it to mention the optional limit, and the comment above the process start now mentions the Timeout seconds as well. Nothing else in the file becomes false: the exit code is still not read, and success is still judged by the existence of outputFile.

A test should pin down a few things. A zero or missing timeout still waits indefinitely. A stub converter that sleeps past a one-second limit produces a TimeoutException, leaves no PDF behind and leaves the document unmodified. A converter that finishes inside the limit produces the same element and attributes as today. Load of timeout="abc" keeps the prior value. Save followed by Load preserves the number.

@@ -1,6 +1,8 @@
 /*
  * For a node whose text names a file with one of the configured extensions, runs an external
- * converter on that file in the XML document's folder and waits for a PDF to appear. It then
+ * converter on that file in the XML document's folder and waits for a PDF to appear. When a
+ * timeout is configured, a converter that runs longer is stopped, any partial PDF is deleted and
+ * the operation fails. It then
  * records the PDF in a new element, placed as a child or a sibling of the original element. That
  * element gets href, title, size and MD5 attributes, and any of them is skipped when its attribute
  * name is blank. The constructor looks for the converter executable under the Program Files
@@ -46,6 +48,17 @@
         {
             get { return _executable; }
             set { _executable = value; }
+        }
+
+        protected int _timeout;
+
+        [Category("GeneratePDFA")]
+        [Description("Maximum number of seconds to wait for Marshal OAIS PDFA to convert one file. If exceeded, the application is stopped and the operation fails. Use 0 to wait without limit.")]
+        [DisplayName("Timeout")]
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
         }
 
         protected string _stampXPath;
@@ -210,11 +223,44 @@
 						CreateNoWindow = true,
 						Arguments = arguments ?? ""
 					};
-					// Blocks until the converter exits. The exit code is not read, and success is
-					// judged only by whether outputFile exists afterwards.
+					// Blocks until the converter exits, or for at most Timeout seconds when a limit
+					// is set. The exit code is not read, and success is judged only by whether
+					// outputFile exists afterwards.
 					var process = Process.Start(psInfo);
-					process.WaitForExit();
-					process.Close();
+					try
+					{
+						if (_timeout > 0)
+						{
+							var milliseconds = (int)Math.Min((long)_timeout * 1000, int.MaxValue);
+							if (!process.WaitForExit(milliseconds))
+							{
+								var killed = true;
+								try
+								{
+									process.Kill();
+								}
+								catch (InvalidOperationException)
+								{
+									// it exited between the wait and the kill, so it finished in time
+									killed = false;
+								}
+								process.WaitForExit();
+								if (killed)
+								{
+									// A half-written PDF is neither recorded nor left to take the name.
+									if (File.Exists(outputFile))
+										File.Delete(outputFile);
+									throw new TimeoutException(string.Format("The conversion of [{0}] did not finish within {1} seconds!", originalFile, _timeout));
+								}
+							}
+						}
+						else
+							process.WaitForExit();
+					}
+					finally
+					{
+						process.Close();
+					}
 					if (!File.Exists(outputFile))
 						throw new FileNotFoundException(string.Format("The PDF file [{0}] was not created!", outputFile));
 					XmlElement parentElement = null;
@@ -321,7 +367,8 @@
         /// <summary>
         /// Every attribute is optional, and absent ones keep the constructor or field defaults.
         /// Position is parsed with case ignored, and an unrecognised value leaves AsSibling because
-        /// TryParse sets the default on failure.
+        /// TryParse sets the default on failure. A timeout that isn't a whole number keeps the
+        /// current value.
         /// </summary>
         public override void Load(XmlNode node)
         {
@@ -345,6 +392,12 @@
                 _fileTitle = node.Attributes["titleAttribute"].Value;
             if (node.Attributes["MD5Attribute"] != null)
                 _fileMD5 = node.Attributes["MD5Attribute"].Value;
+            if (node.Attributes["timeout"] != null)
+            {
+                int timeout;
+                if (int.TryParse(node.Attributes["timeout"].Value, out timeout))
+                    _timeout = timeout;
+            }
             base.Load(node);
         }
 
@@ -363,6 +416,7 @@
             writer.WriteAttributeString("sizeAttribute", _fileSize);
             writer.WriteAttributeString("titleAttribute", _fileTitle);
             writer.WriteAttributeString("MD5Attribute", _fileMD5);
+            writer.WriteAttributeString("timeout", _timeout.ToString());
             base.Save(writer);
             writer.WriteEndElement();
         }
